A supply depot node accepts bad depot data without a word. A missing region or segment, a negative or unusable loot amount, or two loot pairs feeding the same kind of loot still produces a depot, just a wrong one. Likewise, a send with no truck on the way is recorded as though a truck had left. Each case should fail with an error saying which depot and value are at fault. Bad data should leave nothing saved or placed, and a truckless send should leave the node waiting for the next one. Valid depots must behave as before.

The node turns hand-authored links into a depot, and the present code trusts every one of them. It reads a region and a segment, saves both straight away, walks the loot pairs and spawns whatever comes out. Nothing on that path can say that the data is wrong, so an authoring slip shows up only later, as a depot with odd contents or one that never reacts. I want the slip named where it is read, while the region, the segment and the offending link are still at hand.

The two keys come first. The comment on the saves says the handlers match events against them, and the send handler looks its truck up by the same pair. A depot whose region or segment is null or empty is therefore practically unreachable, yet today it is saved and spawned like any other. I check both right after they are read and include the depot's name in the message, because with a key missing the name is the best clue to which node is meant.

Loot amounts are the second gap. The current line casts the linked number to int and accepts any result. An amount of 2.9 becomes 2, which is documented and stays so. An amount of -3 becomes -3 and goes to the depot as a negative stock, and a value that is not a number, or is beyond the int range, casts to something meaningless. The new check accepts only values from 0 to int.MaxValue before casting. I write it as a negated range because NaN fails every comparison, so a plain test for being below zero would let it through.

One small consequence deserves stating: -0.5 truncates to 0 today and is refused afterwards. I accept that, since a negative amount is a mistake whatever its size, and a rule of "not negative" is easier to explain than one that depends on truncation.

The third gap is repeated loot. The present comment spells it out: "food"=5 followed by "food"=3 leaves foodAmount at 3, so five units vanish silently. With the new lines the second pair raises an error saying that food is filled by both links, and gives the names of the two. Summing them would be the other obvious choice, but it guesses at intent: the author may have meant 3, or may have meant a different kind altogether. An error lets the author decide.

The medkit case makes this more than a comparison of names. Any name outside the five known ones, null included, lands in the default branch and sets medkitAmount. A pair "medkit"=4 followed by an unnamed pair with amount 0 ends at 0 today, although no name is repeated. So I track the kind that was filled rather than the name that was given: the default branch sets the kind to "medkit", and the duplicate check runs after the switch. A misspelt food name next to a genuine medkit pair is caught the same way.

I considered refusing unknown names outright and decided against it. The code never states which spelling means medkits, so existing graphs may use any of several, and a single pair of that sort has to keep working. The price is that a lone misspelt name still becomes medkits. That is a known limit, and closing it would need agreement on the accepted spelling first.

Order matters as much as the checks. The region and segment are saved before any loot is read, so an error in the loop would leave saved keys for a depot that was never placed. I move the two saves below the loop, directly before the spawn. After that a failure in the keys or the loot leaves nothing saved and nothing on the map, while a valid depot still has both keys saved before it is spawned. The fields themselves do hold whatever was read, which also lets the error text quote them.

The send handler has a different kind of failure. It stores whatever FindTruckOnTheWay returns, saves it, and then switches from listening for sends to listening for cancel and fetch. If the lookup returns null, the node acts as if a truck were out while holding none. The comment there says the truck is kept so that a production start can be matched to this depot, and null is useless for that. I look the truck up into a local and throw when it is null, before the field, the saved object or any subscription changes, so the node goes on waiting for a send.

Returning quietly in that case would also keep the state sound, but it would hide a contradiction between the event and the map, which is exactly what I want to surface. The visible difference is that a fetch following such a send no longer reaches this node. How the event dispatcher treats an exception from a handler still has to be checked; probably it travels to whoever raised the send, and other listeners may then be skipped.

For the exception I use InvalidOperationException throughout, built by one small helper that prefixes the region and segment, so all messages read alike. ArgumentException fits less well, since the values arrive through links and not as parameters. Reading an amount gets its own method, because the range check and its message would otherwise crowd the loop. Both helpers are private, so nothing outside the class has to adapt.

Tests should pin down both sides. Distinct kinds with amounts such as 2.9 and 0 must still spawn a depot with 2 and 0, and a single unrecognised name must still count as medkits. An empty segment, -3, NaN, a repeated "food" and two unrecognised names must each throw, with no save and no spawn. For the handler, a matching send with no truck must throw, and a second send with a truck must then be stored normally.

@@ -5,7 +5,8 @@
  * form a cycle: a matching send stores the truck and switches to cancel, fetch and
  * production-start listeners, and a cancel clears the truck and goes back to listening for sends.
  * Truck, region and segment are saved, and OnGameLoaded restores them and picks its subscriptions
- * by whether a truck was stored.
+ * by whether a truck was stored. Unusable depot data in Begin, and a matching send for which no
+ * truck can be found, are reported as an InvalidOperationException that names the depot.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,12 @@
             region = GetLinkedString("region");
             segment = GetLinkedString("segment");
 
-            // These values are persisted so that after a reload the handlers still have the keys
-            // to match events against.
-            Save(region, "region");
-            Save(segment, "segment");
+            // Truck events are matched on both keys, so a depot that lacks one of them could not be
+            // reached.
+            if (string.IsNullOrEmpty(region) || string.IsNullOrEmpty(segment))
+            {
+                throw DepotError($"\"{depotName}\" needs both a region and a segment.");
+            }
 
             int medkitAmount = 0;
             int foodAmount = 0;
@@ -95,13 +98,16 @@
             int chemicalMedicineAmount = 0;
             int psychologicalMedicineAmount = 0;
 
-            // A later pair with the same name overwrites an earlier one rather than adding to it:
-            // "food"=5 followed by "food"=3 leaves foodAmount at 3.
+            // Maps each kind of loot to the name link of the pair that filled it. A kind takes one
+            // pair only: "food"=5 followed by "food"=3 is an error, not an overwrite or a sum.
+            Dictionary<string, string> filledBy = new Dictionary<string, string>();
+
             for (int lootCounter = 0; lootCounter < _count; lootCounter++)
             {
-                string lootName = GetLinkedString(Node.PARAM[lootCounter]);
-                // The cast drops any fractional part, so 2.9 becomes 2.
-                int lootValue = (int)GetLinkedNumber(Node.PARAM_OUT[lootCounter]);
+                string nameLink = Node.PARAM[lootCounter];
+                string lootName = GetLinkedString(nameLink);
+                string lootKind = lootName;
+                int lootValue = ReadLootAmount(Node.PARAM_OUT[lootCounter], lootName);
 
                 switch (lootName)
                 {
@@ -123,9 +129,23 @@
                     // Any name outside the five listed, including null, sets the medkit amount.
                     default:
                         medkitAmount = lootValue;
+                        lootKind = "medkit";
                         break;
                 }
-            }
+
+                // Compared by kind, not by name, because different names can end up as medkits.
+                if (filledBy.TryGetValue(lootKind, out string earlierLink))
+                {
+                    throw DepotError($"{lootKind} is filled by both \"{earlierLink}\" and \"{nameLink}\" (loot name \"{lootName}\").");
+                }
+
+                filledBy[lootKind] = nameLink;
+            }
+
+            // These values are persisted so that after a reload the handlers still have the keys
+            // to match events against. They are saved only once all depot data has been accepted.
+            Save(region, "region");
+            Save(segment, "segment");
 
             GlobalMapManager.SpawnDepot(new GlobalMapManager.GlobalMapDepot(depotName,
                 description,
@@ -163,9 +183,18 @@
                 return;
             }
 
+            Actor sentTruck = GlobalMapManager.FindTruckOnTheWay(region, segment);
+
+            // Thrown before anything is stored or resubscribed, so the node keeps waiting for a
+            // send.
+            if (sentTruck == null)
+            {
+                throw DepotError("a truck was sent, but none is on the way.");
+            }
+
             // The truck is kept so OnProductionStart can tell whether a production start belongs
             // to this depot.
-            truck = GlobalMapManager.FindTruckOnTheWay(region, segment);
+            truck = sentTruck;
             Save(truck);
             NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnDepotSendTruck, (Node)this);
             NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnDepotCancelTruck, this, OnCancelTruck);
@@ -214,6 +243,31 @@
             RaiseEvent("OnProductionStart");
         }
 
+        /// <summary>
+        /// Reads the amount of one loot pair and drops any fractional part, so 2.9 becomes 2.
+        /// Throws if the amount is negative, not a number or too large for an int.
+        /// </summary>
+        private int ReadLootAmount(string amountLink, string lootName)
+        {
+            double amount = GetLinkedNumber(amountLink);
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(amount >= 0 && amount <= int.MaxValue))
+            {
+                throw DepotError($"loot \"{lootName}\" has the unusable amount {amount} at \"{amountLink}\".");
+            }
+
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem with this depot, prefixed with its region and segment.
+        /// </summary>
+        private InvalidOperationException DepotError(string problem)
+        {
+            return new InvalidOperationException($"Depot at region \"{region}\", segment \"{segment}\": {problem}");
+        }
+
         private void Despawn()
         {
             GlobalMapManager.DespawnDepot(region, segment);
